The tests leave much of the gateway's contract unchecked. Only `AS_GetProviderNames` is checked against a client that never logged in. Nothing shows that two clients keep separate companies. The packet store is only exercised with a single packet, so concatenation and counting across sessions go unchecked. A client whose login was refused is never shown to recover by logging in again. After a host restart, nothing confirms the reconnected client keeps working. These are the behaviours callers rely on, so regressions in them would currently pass unnoticed. The suite should pin each of them down while keeping every existing check.

Each test instance opens its own host on a fresh localhost port and builds clients through `Conecta`, which points a `KNmPneps` at that host and logs in. The header comment sets out the rules these expectations rest on. The stub's packet store is static and outlives a host restart. The user and company live per session. The stub's `FaultException` messages must come back as `COMException` messages. The current cases lean on those rules in only a few spots each.

The first gap is the rejection path. `FallaDelServidor_LlegaComoCOMException` says in its own comment that without a login the stub rejects every operation except `ProgramLogin`. It then checks that for `AS_GetProviderNames` alone. Every other provider call and every Kactus call goes through its own method on `KNmPneps`. Each such method has its own fault translation, so one call proves nothing about the rest. A method that let the `FaultException` escape, or swallowed it and returned a default, would pass today.

I want all of them covered with the exact message "Sesion no iniciada", not just the exception type. Writing `Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(...).Message)` thirteen times would bury the intent. A small private helper that takes an `Action` and does that assertion keeps each line to the operation itself. Typing the parameter as `Action` also matters. Calls like `AS_GetParams` and `GenerarRMT` return values, and with `Action` their expression lambdas simply discard the result. That avoids any overload choice between `Action` and `Func<object>` inside xunit.

The lambdas pass captured locals as `out` and `ref` arguments. That is allowed, and the existing test already does it with `registros`, `parametros` and `owner`. So I move those declarations to the top of the method, together with `errores`, `comando`, `datos` and `error`. Every `ref` local gets an initial value: `owner` and `comando` are null and `parametros` is "". The later part of that test, after `kactus = Conecta("admin")`, keeps its check of "Proveedor no existe: Nada" exactly as it is. The `AS_GetProviderNames` assertion stays too.

In the no-login calls I use the provider name "SinSesion" rather than "Nomina" or "Vacaciones". If the stub ever did accept `AS_ApplyUpdates` there, the packet would not disturb another test's counts. That leads to the second point. The packet store is static, so it is shared by every test in the run, not just every session in one test. `LlamadasDelProveedor` asserts that `AS_GetParams("Nomina")` is 1. That only holds while no other test writes to "Nomina". I state this in the header comment so the rule is written down: each test stores packets under a provider name no other test touches.

The third gap is concatenation. Today `AS_GetRecords` with count 0 is only checked with one packet. The expected value {1, 2, 3} and RecsOut 1 would be the same whether the stub joins packets or returns the last one. I add a case where two clients logged in as different users apply {1, 2} and {3} to "Ausencias". Under the present tests the count and the join are never exercised with more than one packet. Under the new case, `AS_GetParams("Ausencias")` must give 2 and `AS_GetRecords` with count 0 must give {1, 2, 3}.

The existing test comment notes that one packet gives RecsOut 1, and `AS_GetParams` counts stored packets. I read RecsOut as the number of packets joined, so I expect `registros` to be 2. Both clients must read the same bytes back, which pins down that the store is not per session. The provider must also show up in the second client's `AS_GetProviderNames`. I keep the order of the bytes as stored, since "concatenated" in the existing comment implies it.

The fourth gap is the per-session company. `LlamadasKactus` assigns "EMP1" and sees it as the first element of `Generic`'s output. With a single client, though, a store keyed on nothing would pass just as well. I add a case with two clients that assign "EMP1" and "EMP2". `Generic(new object[] { "a", "b" }, ...)` on the first must return 2 and {"EMP1", "a", "b"}. `Generic(new object[] { "c" }, ...)` on the second must return 1 and {"EMP2", "c"}. Both follow from the stub behaviour already spelled out: it returns the input length and puts the company first.

That case also reassigns the first client to "EMP3". It then checks that the second client still reports "EMP2", so replacing a company stays within its own session. Passing real arrays also covers what the existing DBNull case does not: a multi-element input reaches the server with its order intact.

The fifth gap is in `ProgramLogin_DevuelveElUsuario_YRechazaElUsuarioVacio`. The empty-user login is checked only for its 1 and "Usuario requerido", and the client is thrown away. The test comment says the stub returns 1 before it stores any session user. So the session should still be usable for a second `ProgramLogin` on the same client. I keep the returned client, log it in as "otro", and expect 0 with datos {"otro"}. A `GenerarRMT(new object[] { "a" })` returning 1 then shows that the session now has a user, since without one the stub would reject it. The existing asserts on 1 and "Usuario requerido" stay as they are.

The last gap is in the reconnect test. After the restart, `kactus.AS_GetRecords("Vacaciones", ...)` returns {7}. That shows the retry happened and the static store survived. It does not show that the client is left in a working state. The test's own comment says the retry logs in again with the stored user. If so, the new session has user "admin" and later calls must go through without a further reconnect. I follow the recovered call with `AS_GetParams("Vacaciones")`, expecting 1 because only the one packet was stored under that name. I also call `GenerarRMT(new object[] { "x" })`, expecting 1. A client that retried once but left itself half-connected would fail there. Today it would not be caught.

None of this changes `Conecta`, the port numbering or `Dispose`, and no existing assertion is loosened or dropped. The new `[Fact]` methods each build their own clients against the instance's host. So they inherit the one-host-per-instance isolation the class already has. The only shared state they touch is the static store, and they use provider names of their own for it.

@@ -4,7 +4,8 @@
  * at that host and logs in, returning the client even when the login fails. Expected values are
  * traced through GatewayService: its static packet store outlives a host restart while the user
  * and company live per session, and its FaultException messages must reappear as COMException
- * messages.
+ * messages. Because that packet store is shared by every test in the run, each test stores packets
+ * under a provider name that no other test touches, so packet counts stay exact.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +55,15 @@
             return Conecta(usuario, out resultado, out datos, out error);
         }
 
+        /// <summary>
+        /// Runs an operation on a client that never logged in and checks that the stub's
+        /// rejection arrives as a COMException carrying the stub's own message.
+        /// </summary>
+        private static void FallaSinSesion(Action accion)
+        {
+            Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(accion).Message);
+        }
+
         [Fact]
         public void ProgramLogin_DevuelveElUsuario_YRechazaElUsuarioVacio()
         {
@@ -65,9 +75,15 @@
             Assert.Equal(new object[] { "admin" }, (object[])datos);
 
             // An empty user makes the stub return 1 before it stores any session user.
-            Conecta("", out resultado, out datos, out error);
+            KNmPneps kactus = Conecta("", out resultado, out datos, out error);
             Assert.Equal(1, resultado);
             Assert.Equal("Usuario requerido", error);
+
+            // The rejected login stored no user but left the session open, so the same client can
+            // log in afterwards and its calls are then accepted.
+            Assert.Equal(0, kactus.ProgramLogin(new object[] { "otro" }, out datos, out error));
+            Assert.Equal(new object[] { "otro" }, (object[])datos);
+            Assert.Equal(1, kactus.GenerarRMT(new object[] { "a" }));
         }
 
         [Fact]
@@ -96,6 +112,28 @@
         }
 
         [Fact]
+        public void AS_GetRecords_ConcatenaLosPaquetesDeTodasLasSesiones()
+        {
+            KNmPneps primero = Conecta("admin");
+            KNmPneps segundo = Conecta("otro");
+            int errores, registros;
+            object owner = null, parametros = "";
+
+            // The store is static, so packets applied from different sessions land under the same
+            // provider and are read back together, in the order they were stored.
+            primero.AS_ApplyUpdates("Ausencias", new byte[] { 1, 2 }, 0, out errores, ref owner);
+            segundo.AS_ApplyUpdates("Ausencias", new byte[] { 3 }, 0, out errores, ref owner);
+
+            Assert.Equal(2, primero.AS_GetParams("Ausencias", ref owner));
+            // Count 0 joins both packets; RecsOut counts one per packet joined.
+            Assert.Equal(new byte[] { 1, 2, 3 }, primero.AS_GetRecords("Ausencias", 0, out registros, 0, "", ref parametros, ref owner));
+            Assert.Equal(2, registros);
+            Assert.Equal(new byte[] { 1, 2, 3 }, segundo.AS_GetRecords("Ausencias", 0, out registros, 0, "", ref parametros, ref owner));
+            Assert.Equal(2, registros);
+            Assert.Contains("Ausencias", ((string)segundo.AS_GetProviderNames()).Split(','));
+        }
+
+        [Fact]
         public void LlamadasKactus_LleganAlServidorYVuelven()
         {
             KNmPneps kactus = Conecta("admin");
@@ -119,16 +157,54 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_QuedaEnLaSesionDeCadaCliente()
+        {
+            KNmPneps primero = Conecta("admin");
+            KNmPneps segundo = Conecta("admin");
+            object datos;
+
+            primero.AsignaEmpresa(new object[] { "EMP1" });
+            segundo.AsignaEmpresa(new object[] { "EMP2" });
+            // The stub returns the input length and puts the session's company first.
+            Assert.Equal(2, primero.Generic(new object[] { "a", "b" }, out datos));
+            Assert.Equal(new object[] { "EMP1", "a", "b" }, (object[])datos);
+            Assert.Equal(1, segundo.Generic(new object[] { "c" }, out datos));
+            Assert.Equal(new object[] { "EMP2", "c" }, (object[])datos);
+
+            // Assigning again replaces the company in that session only.
+            primero.AsignaEmpresa(new object[] { "EMP3" });
+            Assert.Equal(1, primero.Generic(new object[] { "d" }, out datos));
+            Assert.Equal(new object[] { "EMP3", "d" }, (object[])datos);
+            Assert.Equal(1, segundo.Generic(new object[] { "e" }, out datos));
+            Assert.Equal(new object[] { "EMP2", "e" }, (object[])datos);
+        }
+
+        [Fact]
         public void FallaDelServidor_LlegaComoCOMException()
         {
-            // Without a login the stub rejects every operation except ProgramLogin.
+            // Without a login the stub rejects every operation except ProgramLogin, and each
+            // rejection must arrive with the stub's own message.
             KNmPneps kactus = new KNmPneps();
             kactus.Set_Appserver(servidor, Servicio);
+            int errores, registros;
+            object owner = null, parametros = "", comando = null, datos;
+            string error;
             Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(() => kactus.AS_GetProviderNames()).Message);
+            FallaSinSesion(() => kactus.AS_ApplyUpdates("SinSesion", new byte[] { 1 }, 0, out errores, ref owner));
+            FallaSinSesion(() => kactus.AS_GetRecords("SinSesion", 0, out registros, 0, "", ref parametros, ref owner));
+            FallaSinSesion(() => kactus.AS_GetParams("SinSesion", ref owner));
+            FallaSinSesion(() => kactus.AS_RowRequest("SinSesion", new byte[] { 1 }, 0, ref owner));
+            FallaSinSesion(() => kactus.AS_DataRequest("SinSesion", DBNull.Value));
+            FallaSinSesion(() => kactus.AS_Execute("SinSesion", "DELETE", ref comando, ref owner));
+            FallaSinSesion(() => kactus.AsignaEmpresa(new object[] { "EMP1" }));
+            FallaSinSesion(() => kactus.Generic(new object[] { "x" }, out datos));
+            FallaSinSesion(() => kactus.BuscarFechaServidor());
+            FallaSinSesion(() => kactus.ActualizarSalidas("NM001"));
+            FallaSinSesion(() => kactus.BuscarPathProgramaArreglo(new object[] { "NM001" }, "", "A", "admin", out datos));
+            FallaSinSesion(() => kactus.GenerarRMT(new object[] { "a" }));
+            FallaSinSesion(() => kactus.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
 
             kactus = Conecta("admin");
-            int registros;
-            object owner = null, parametros = "";
             Assert.Equal("Proveedor no existe: Nada", Assert.Throws<COMException>(() => kactus.AS_GetRecords("Nada", 0, out registros, 0, "", ref parametros, ref owner)).Message);
         }
 
@@ -152,6 +228,9 @@
             host = GatewayService.Abrir(servidor, Servicio);
 
             Assert.Equal(new byte[] { 7 }, kactus.AS_GetRecords("Vacaciones", 0, out registros, 0, "", ref parametros, ref owner));
+            // The retry logged kactus in again as admin, so its new session keeps taking calls.
+            Assert.Equal(1, kactus.AS_GetParams("Vacaciones", ref owner));
+            Assert.Equal(1, kactus.GenerarRMT(new object[] { "x" }));
             Assert.Throws<COMException>(() => sinReintento.Generic(new object[] { "x" }, out datos));
             // Only the stub's ProgramLogin gives this message, so the test expects the retry to
             // log in again with the empty user.
